The income tax tests leave real gaps. The slab test skips the 500000 step for every year, but only the rebate years from 2013-14 have a break there. Before that, 500000 is an ordinary slab edge and a jump at it goes unnoticed. The test also never checks that tax at 0 is 0, and it only compares each thousand with the rupee above it. The rebate and surcharge tests miss several edges. The suites should catch these cases, so that a broken edge or a rebate that goes below 0 fails.

SlabsMeetWithoutAJump walks every year, every category and every thousand up to 1500000. At each point it computes the tax one rupee above minus the tax at that point, and requires the difference to be one of 0, 0.1, 0.2 or 0.3. When lIncome is 500000 it asserts nothing, for every year. The comment above it gives the reason: the rebate's edge at 500000 belongs to the rebate test.

That reason holds only where a rebate exists. The Rebate test and its summary put the rebate at 2000 for 2013-14 to 2015-16 and 5000 after that. The SlabEdges cases for the early years show no rebate. For example, 200506 Woman at 250000 is 21500, and 200910 Others at 500000 is 54000, which is the full slab sum.

For 2008-09 to 2012-13, 500000 is exactly where several groups change rate. SlabEdges pins 200809 SeniorCitizen60 at 500000 to 47500 and 201011 for both senior groups at 500000 to 26000. If the upper formula's fixed sum at that edge were wrong, the step from 500000 to 500001 would be far from any rate. The test would still pass, because the skip is not tied to the year. So the skip should apply only to the years from 201314, which are the rebate years.

There is a second, quieter hole in the same loop. It only measures tax(x+1) minus tax(x). That catches a slab written as "income above the edge". It misses one written as "income at or above the edge", where the jump sits between x-1 and x. An edge at 250000 coded that way would pass.

The comment also claims each fixed sum is the full tax of the slabs below it. That only follows if the tax starts at 0, and nothing asserts tax(0) is 0. So for each year and category I assert tax at 0 is 0. At every thousand I also check the step coming in from one rupee below, and the step going out keeps its check except at 500000 in rebate years. The step from 499999 to 500000 is safe even in rebate years, because both incomes get the rebate. That is why only the outgoing step at 500000 needs the exception there.

The rates go into one local array, so the two checks share it instead of building the list twice. The message for the incoming step names lIncome - 1, so a failure points at the rupee where the step starts.

The Rebate test has gaps of its own. It checks one above 500000 only for 201314 and 201617, not for 201415 or 201516. It never shows that a tax smaller than the rebate stops at 0 rather than going negative: 201314 at 220000 and 201617 at 300000 have taxes exactly equal to the rebate. It also never shows that 2012-13 has no rebate.

The new values follow from slabs the file already fixes. For 201617 at 260000, the tax before rebate is 1000 and the rebate is 5000. The wanted result is 0, not -4000. At 360000 the tax is 11000 and the result is 6000. For 201314 at 210000, the 1000 tax goes to 0, and at 230000 the 3000 tax leaves 1000. For 201415 at 500001 the answer is 25000.2, with no rebate. 201516 matches that, with 23000 at 500000 and 25000.2 just above. For 201213 at 500000, with 200000 exempt, the tax is 30000 with nothing taken off. This fits the Woman case of 130000 at 1000000 that year. The summary gains a clause saying there is no rebate before 2013-14 and that the result never goes below 0.

SurchargeThresholdAndCap claims three things that are not tested at their edges. It says there is nothing for 2009-10 to 2012-13, but only 201112 is tried. I add 200910 with a tax of 5904000 on 20000000, and 201213 with 5830000. Both should give 0. It says "above 10000000", but only 201314 is tried at exactly 10000000. I add 201415 and 201617 at 10000000 with 2825000, both giving 0. The 70% cap is shown for 10% and 12% but not for 15%. For 201617 at 10100000 the tax is 2855000. Fifteen percent of that is 428250, while 70% of the 100000 above the limit is 70000. The result must be 70000. The summary already describes all of this correctly, so it stays.

Nothing in Calc changes, and no existing assertion is loosened. The slab test still checks every step it checked before. For pre-2013 years it now also checks the 500000 step, and it adds the incoming step and the zero start. The cost is roughly one and a half times the calls in the slab loop, which is acceptable for a unit test. If any of the new checks fail, they point at a real fault in Calc's slab, rebate or surcharge code, not at the tests.

@@ -42,21 +42,28 @@
 		}
 
 		/// <summary>
-		/// Each year's slabs meet without a jump: every rupee adds 0%, 10%, 20% or 30%, so each fixed
-		/// sum is the full tax of the slabs below it. The rebates' edge at 500000 is left to the
-		/// rebate test.
+		/// Each year's slabs start at 0 and meet without a jump: every rupee, into or out of each
+		/// thousand, adds 0%, 10%, 20% or 30%, so each fixed sum is the full tax of the slabs below it.
+		/// From 2013-14 the step out of 500000 is the rebates' edge and is left to the rebate test;
+		/// before 2013-14 there is no rebate and 500000 is checked like any other slab edge.
 		/// </summary>
 		[Test]
 		public void SlabsMeetWithoutAJump()
 		{
+			decimal[] lRates = { 0m, 0.1m, 0.2m, 0.3m };
 			foreach (int lYear in new[] { 200506, 200607, 200708, 200809, 200910, 201011, 201112, 201213, 201314, 201415, 201516, 201617 })
 				foreach (Const.EnumCategory lCategory in Enum.GetValues(typeof(Const.EnumCategory)))
+				{
+					Assert.AreEqual(0m, Calc.CalculateIncomeTax(lYear, lCategory, 0), lYear + " " + lCategory + " 0");
 					for (decimal lIncome = 0; lIncome <= 1500000; lIncome += 1000)
 					{
-						decimal lStep = Calc.CalculateIncomeTax(lYear, lCategory, lIncome + 1) - Calc.CalculateIncomeTax(lYear, lCategory, lIncome);
-						if (lIncome != 500000)
-							Assert.Contains(lStep, new[] { 0m, 0.1m, 0.2m, 0.3m }, lYear + " " + lCategory + " " + lIncome);
+						decimal lTax = Calc.CalculateIncomeTax(lYear, lCategory, lIncome);
+						if (lIncome > 0)
+							Assert.Contains(lTax - Calc.CalculateIncomeTax(lYear, lCategory, lIncome - 1), lRates, lYear + " " + lCategory + " " + (lIncome - 1));
+						if (lIncome != 500000 || lYear < 201314)
+							Assert.Contains(Calc.CalculateIncomeTax(lYear, lCategory, lIncome + 1) - lTax, lRates, lYear + " " + lCategory + " " + lIncome);
 					}
+				}
 		}
 
 		/// <summary>
@@ -83,16 +90,26 @@
 
 		/// <summary>
 		/// The rebate, 2000 for 2013-14 to 2015-16 and 5000 for unlisted years, applies up to an
-		/// income of 500000 and takes a tax at or under it to 0.
+		/// income of 500000 and takes a tax at or under it to 0, never below 0. Before 2013-14 there
+		/// is no rebate.
 		/// </summary>
 		[TestCase(201314, 500000, 28000)]
 		[TestCase(201314, 500001, 30000.2)]
 		[TestCase(201314, 220000, 0)]
+		[TestCase(201314, 210000, 0)]
+		[TestCase(201314, 230000, 1000)]
+		[TestCase(201213, 500000, 30000)]
 		[TestCase(201415, 500000, 23000)]
+		[TestCase(201415, 500001, 25000.2)]
+		[TestCase(201415, 300000, 3000)]
 		[TestCase(201516, 270000, 0)]
+		[TestCase(201516, 500000, 23000)]
+		[TestCase(201516, 500001, 25000.2)]
 		[TestCase(201617, 500000, 20000)]
 		[TestCase(201617, 500001, 25000.2)]
 		[TestCase(201617, 300000, 0)]
+		[TestCase(201617, 260000, 0)]
+		[TestCase(201617, 360000, 6000)]
 		public void Rebate(int pFinYear, decimal pIncome, decimal pTax)
 		{
 			Assert.AreEqual(pTax, Calc.CalculateIncomeTax(pFinYear, Const.EnumCategory.Others, pIncome));
@@ -112,11 +129,16 @@
 		/// </summary>
 		[TestCase(200809, 1000000, 100000, 0)]
 		[TestCase(200809, 1000001, 100000, 10000)]
+		[TestCase(200910, 20000000, 5904000, 0)]
 		[TestCase(201112, 20000000, 5000000, 0)]
+		[TestCase(201213, 20000000, 5830000, 0)]
 		[TestCase(201314, 10000000, 2830000, 0)]
 		[TestCase(201314, 10100000, 2860000, 70000)]
 		[TestCase(201314, 20000000, 5830000, 583000)]
+		[TestCase(201415, 10000000, 2825000, 0)]
 		[TestCase(201415, 10100000, 2855000, 70000)]
+		[TestCase(201617, 10000000, 2825000, 0)]
+		[TestCase(201617, 10100000, 2855000, 70000)]
 		[TestCase(201617, 20000000, 5825000, 873750)]
 		public void SurchargeThresholdAndCap(int pFinYear, decimal pIncome, decimal pTax, decimal pSurcharge)
 		{
